The callout and patrol point tests leave several behaviours unchecked. The aggro test only looks at the reply. It never confirms that the aggro itself played on the speaker's head, or that exactly one reply followed. Nothing covers a soldier who calls aggro with nobody else in its squad. The patrol lookups are only tested with a single eligible node, so nothing shows that "first" means child order rather than nearest, or that the cooldown spreads picks across several nodes. The suite should pin these down so a regression in squad chatter or patrol assignment fails a test.

The file drives `SquadManager` through `OnActionCallback` and reads back what reached `Effect.server.Played`. Each entry is a tuple of resource path, component and bone id. It also checks the two patrol lookups, `GetFirstPatrolPointInRange` and `GetRandomPatrolPointInRange`. Time only moves through `Play`. The existing cases are a good start, but several of their assertions are looser than the behaviour they describe.

The aggro case is the clearest one. After `Play(1.4f)` it checks only `Assert.Single`. That proves one effect played, but not that it was `aggro.prefab` on the speaker's head bone. After `Play(2.2f)` it checks `Played[1]`, which proves a second entry exists and is the other member's ok. It does not prove no third entry appeared. So a bug where the speaker also answers itself, or where the other member answers twice, would still pass. I will assert `Played[0]` against the speaker's aggro tuple and then assert the count is exactly 2 once 3.6 seconds have passed.

The case with no answer is missing entirely. The comment in the aggro test says the second soldier at 5 units joins the speaker's squad, "which makes it a member that can answer". That suggests the reply depends on another member being present. A lone soldier's aggro should therefore stand alone. I will build one soldier at the origin and call `Aggro`. Then I play the same 3.6 seconds that bring the reply in the two-soldier case, and compare the whole `Played` list to a single aggro tuple on the speaker. Comparing the whole array, as the reload test already does, fails on any extra entry and on a wrong first entry at once.

The reload cooldown test is fine at its first check, which compares the whole list. But the final check after `Play(2f)` is only `Assert.Equal(2, Effect.server.Played.Count)`. Some other effect could land in second place and the count would still be right. I will keep the count check and add an equality check on `Played[1]` against the reload tuple on the member's head. That way the test says the third Reload is what played, not just that something did.

For `GetFirstPatrolPointInRange`, the existing nodes are at 5, 100 and 150, created in that order. The queries 10–100 and 5–200 return the node at 100 and the node at 5. In both cases the returned node is the earliest child in range and also the nearest one in range. So the test cannot tell "first in the group" apart from "nearest". The method name promises the first, and that is what callers will rely on when they lay out patrol routes.

To separate the two readings I create the far node first and the near one second: 150, then 100. Then I query 50–200. Under child order the answer is the node at 150. Under a nearest-first reading it would be the node at 100. I expect the node at 150. Before adding any nodes, I also query the empty group and expect null. That covers the case where the search has nothing to walk at all.

For `GetRandomPatrolPointInRange`, the existing test uses a node at 50 and a node at 500. The second call returns null while the node at 50 is on cooldown. That means the node at 500 is never eligible under the default range, so the test only ever has one candidate. It checks that a handed-out point goes on cooldown. It cannot check that the cooldown steers later calls to the other candidates.

I want two candidates that are certainly both in range. I don't know the default bounds beyond the fact that 50 is inside and 500 is not, so I will not guess at a value like 60. Instead I place one node at x = 50 and one at x = −50. Both are exactly 50 from the origin, so they are in range exactly when the original node was. With the seed fixed as before, the first two calls must both return non-null and must not be the same object. With only two children in the group, that means each node was handed out once. A third call then returns null. After `squad_patrol_point_cooldown + 0.1f` a call returns non-null again. I use `Assert.NotNull` and `Assert.NotSame` rather than a membership check on an array. These work on any object, so they need nothing about the method's return type beyond what `Assert.Same` already needs.

The mirror case is a group holding only an out-of-range node. I will add it as its own test: one node at 500, a fixed seed, and an expected null. The existing test only implies this, because the null there could also come from the cooldown. On its own, the node at 500 leaves no other explanation.

Placing a node at −50 means the `Node` helper's summary, "at the given distance", is no longer accurate. The argument is a coordinate on the x axis, and the distance from the origin is its absolute value. I will correct that sentence. The helper's body stays the same, since `new Vector3(x, 0f, 0f)` already accepts a negative x. The header comment says each test sets a resourcePath first. That was already untrue of the patrol tests, and those are the ones growing, so I will word it for the tests that play effects. I will also note that nodes are created in child order, which the new ordering test depends on.

Here are two concrete outcomes. In the ordering test, with nodes created at 150 then 100 and a query of 50–200, a nearest-first implementation would return the node at 100 and fail, while the intended behaviour returns the node at 150. In the two-node random test, an implementation that forgot to apply the cooldown could return the same node twice, which `Assert.NotSame` catches. One that applied the cooldown but never expired it would return null after the wait, which the final `Assert.NotNull` catches.

None of this changes a check that already exists; each one stays as strict as it was or gets stricter. The new aggro case reuses the resource paths and the head bone lookup already used in the file. The patrol cases reuse `Node`, `PatrolPointGroup`, `UnityEngine.Random.InitState(1)` and the cooldown constant. No new imports are needed.

@@ -2,7 +2,8 @@
  * Drives SquadManager callouts through OnActionCallback and checks which effects reach
  * Effect.server.Played; it also tests the two patrol point lookups. Time advances only through
  * Play, in 0.05 second frames, so cooldowns and delayed replies are reached by playing past them.
- * Each test sets an effect's resourcePath first so the recorded entries can be matched by name.
+ * Each test that plays effects sets an effect's resourcePath first so the recorded entries can be
+ * matched by name. Patrol tests build nodes under a fresh group, so creation order is child order.
  */
 using Rust.Ai;
 using UnityEngine;
@@ -29,6 +30,7 @@
         Play(2f);
         manager.OnActionCallback(SquadManager.ActionCallbackEnum.Reload, member.Squad, member);
         Assert.Equal(2, Effect.server.Played.Count);
+        Assert.Equal(("reload.prefab", (Component)member.Entity, StringPool.Get("head")), Effect.server.Played[1]);
     }
 
     [Fact]
@@ -58,9 +60,27 @@
         // member's ok reply has followed, so the reply delay falls between those two times.
         Play(1.4f);
         Assert.Single(Effect.server.Played);
+        Assert.Equal(("aggro.prefab", (Component)speaker.Entity, StringPool.Get("head")), Effect.server.Played[0]);
 
         Play(2.2f);
         Assert.Equal(("ok.prefab", (Component)other.Entity, StringPool.Get("head")), Effect.server.Played[1]);
+        // The speaker does not answer itself and the other member answers once.
+        Assert.Equal(2, Effect.server.Played.Count);
+    }
+
+    [Fact]
+    public void AggroFromASoldierWithNoOtherMemberGoesUnanswered()
+    {
+        manager.AggroEffect.resourcePath = "aggro.prefab";
+        manager.RespondOkEffect.resourcePath = "ok.prefab";
+        var speaker = Soldier(manager, 0f);
+
+        manager.OnActionCallback(SquadManager.ActionCallbackEnum.Aggro, speaker.Squad, speaker);
+        // The same 3.6 seconds that bring the other member's reply in the test above pass here
+        // without a reply, because the speaker is the only member of its squad.
+        Play(3.6f);
+
+        Assert.Equal(new[] { ("aggro.prefab", (Component)speaker.Entity, StringPool.Get("head")) }, Effect.server.Played);
     }
 
     [Fact]
@@ -77,6 +97,21 @@
         Assert.Same(nodes[1], manager.GetFirstPatrolPointInRange(Vector3.zero, 10f, 100f));
         Assert.Same(nodes[0], manager.GetFirstPatrolPointInRange(Vector3.zero, 5f, 200f));
         Assert.Null(manager.GetFirstPatrolPointInRange(Vector3.zero, 200f, 300f));
+    }
+
+    [Fact]
+    public void GetFirstPatrolPointInRangeFollowsChildOrderRatherThanDistance()
+    {
+        var group = new GameObject("patrol").transform;
+        manager.PatrolPointGroup = group;
+        Assert.Null(manager.GetFirstPatrolPointInRange(Vector3.zero, 50f, 200f));
+
+        // The node at 150 is created first, so it is the group's first child. Both nodes lie
+        // within 50 to 200, and the one at 150 is returned even though the node at 100 is nearer.
+        var far = Node(group, 150f);
+        Node(group, 100f);
+
+        Assert.Same(far, manager.GetFirstPatrolPointInRange(Vector3.zero, 50f, 200f));
     }
 
     [Fact]
@@ -98,8 +133,45 @@
         Assert.Same(node, manager.GetRandomPatrolPointInRange(Vector3.zero));
     }
 
+    [Fact]
+    public void GetRandomPatrolPointInRangeHandsOutEachPointOnceBeforeTheCooldownEnds()
+    {
+        var group = new GameObject("patrol").transform;
+        manager.PatrolPointGroup = group;
+        // Both nodes lie 50 from the origin, on opposite sides, so both are in range like the node
+        // at 50 above. The first pick puts one on cooldown, so the second must be the other, and
+        // a third call finds nothing until the cooldown has passed.
+        UnityEngine.Random.InitState(1);
+        Node(group, 50f);
+        Node(group, -50f);
+
+        var first = manager.GetRandomPatrolPointInRange(Vector3.zero);
+        var second = manager.GetRandomPatrolPointInRange(Vector3.zero);
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Null(manager.GetRandomPatrolPointInRange(Vector3.zero));
+
+        Play(SquadManager.squad_patrol_point_cooldown + 0.1f);
+        Assert.NotNull(manager.GetRandomPatrolPointInRange(Vector3.zero));
+    }
+
+    [Fact]
+    public void GetRandomPatrolPointInRangeReturnsNullWhenEveryPointIsOutOfRange()
+    {
+        var group = new GameObject("patrol").transform;
+        manager.PatrolPointGroup = group;
+        // The node at 500 is never picked in the cooldown test above, so on its own it leaves
+        // nothing to return.
+        UnityEngine.Random.InitState(1);
+        Node(group, 500f);
+
+        Assert.Null(manager.GetRandomPatrolPointInRange(Vector3.zero));
+    }
+
     /// <summary>
-    /// Places a node on the x axis at the given distance, under the group the manager searches.
+    /// Places a node on the x axis at the given coordinate, under the group the manager searches.
+    /// Its distance from the origin is the coordinate's absolute value.
     /// </summary>
     static PathInterestNode Node(Transform group, float x)
     {
